The coin-store tests mostly check rewards only in memory, right after they arrive. Nothing shows that a delivered pack, the owed follow coins, the resource offer's end date, the Xmas day count or the Snowman survive a restart of the same save. Nothing shows either that a restart or a second visit leaves them unchanged. A reward that is never saved, or that is paid or stamped a second time, would still pass today. The tests should pin both down, and should also cover an ordinary middle day of the twelve days, not just the first and the last.

The file already has a way to check persistence, and the tests use it only once. The offer-wall test notes that Game.OnMainMenu restarts on the same save, and uses that to show the owed 1000 coins are paid on the first return and not on the second. Every other test stops checking as soon as a reward appears in memory or on screen. The one exception is a single PlayerPrefs.GetInt("Coins") read in the first test. So "was it saved" and "is it paid again" go untested for almost every reward here.

In the first test, the gem pack is delivered and then the test does "wait 1", "answer yes" and "screen" and checks 150 gems. That proves the gems arrive, but the test name promises a pack that "pays once". One second of waiting cannot show that the same delivery is not credited again later. I will wait two more seconds, print the screen again, and require Gems to still be 150 and the label to still read 150.

At the end of that test the totals are 150000 coins and 2 DoubleJump after two deliveries of the resource pack. Only the coins are read from PlayerPrefs. I will restart with Game.OnMainMenu and require Gems 150, Coins 150000, DoubleJump 2 and the saved Coins value of 150000 afterwards. If a delivery were replayed on start-up, or the gems and jumps were never written, this is where it would show. I read the gems and jumps through PlayerData and not through PlayerPrefs keys, because of the totals the file knows the "Coins" key only. Guessing other key names would tie the test to a stored format it has no reason to know.

The offer-wall test already restarts twice, but after the second restart it checks only the screen text and PlayerData.Coins. I will add the saved Coins value of 1000 next to it. I will also cover what a player actually does next, which is to open the wall again. The test will go store, MoreCoinsButton, OfferWallButton, then back out with Escape, without tapping any offer. It then restarts once more and requires no "You earned" text in either run and still 1000 coins. I deliberately do not tap the offer buttons again. Their taps carry position numbers, "9", "7" and "6", and those could shift once a follow is done. A test built on them would break for the wrong reason.

For the resource offer, the test writes the end date as DateTime.ToBinary text under "ResourceOfferDate" and reads the label once. A restart could overwrite that value with a fresh five and a half hours, or drop it. The label on a fresh offer would look the same, so the label alone cannot tell these apart. I will keep the exact stored text in a local offerEnd and pass that same local to SetString, so what is stored does not change. After the existing Escape check, the test restarts, opens the offer, and requires "label timeRemaining: 5 Hours, " and that PlayerPrefs.GetString("ResourceOfferDate") still equals offerEnd. Finally it presses Escape and requires MenuMain on top of the stack.

I match only up to "5 Hours, " after the restart, not "5 Hours, 29 Mins, ". The existing comment says less than a minute passes before the first read. A second start-up adds time, and the minutes could tick to 28 without anything being wrong. The exact check on the stored text already proves the end did not move, so the label check only has to prove the offer is still open. For example, if offerEnd is some value X, the present test never looks at it again, while the new test requires GetString to return X after the restart.

The twelve-days test checks day one and day twelve. For day one, I will add that the Snowman is not unlocked after the first visit. That is the cheapest way to show the last-day reward is not handed out early.

The same-day case also needs to survive a restart. Today the test checks 11 remaining after closing and reopening within one run. If the stamp lived only in memory, a restart on the same day would count as a new day and show 10. After the MenuMain check, I will restart, open btn_12DaysOfXmas, and require "label DaysRemainingLabel: 11" again. The next lines set the count and the stamp and then call Game.OnMainMenu, which restarts anyway. So leaving the Xmas screen open at that point changes nothing for them, and the comment about moving the stamp back one day stays true.

After the Snowman run, the test checks GameState and the prefab log line, and nothing about whether the unlock was kept. I will restart and repeat the two assertions it already makes before the run: Snowman.IsUnlocked, and SkinSelected equal to Snowman.ID. Both depend only on saved data, so they are safe to check from the main menu.

The middle day gets its own test, because day one and day twelve are both special. One starts the count and the other gives the reward. The new test starts from a fresh save and uses the same two writes the last-day test uses: SetIntSecure("XmasDaysCompleted", 5), and the ScrambleStringFlip("XmasTimeStamp") key set to yesterday's DateTime.ToString(). I copy that key expression as it stands rather than writing its result. By the rule the existing test shows, where a count of 0 gives 11 remaining after a visit and a count of 11 with yesterday's stamp gives the twelfth day, five completed days plus a new day give six completed and 6 remaining.

The new test requires "label DaysRemainingLabel: 6". It also requires no "button CostumeButtonHandler" on the screen, a locked Snowman, and a SkinSelected that is not the Snowman. It then closes with CloseButtonHandler and reopens on the same day, then restarts and reopens, and requires 6 both times with the Snowman still locked.

The substring checks for 6 and 11 are safe. The days left never exceed 11 in these cases, so "label DaysRemainingLabel: 6" cannot accidentally match a two-digit number.

I thought about a shared helper that restarts and compares a set of saved values. Each test checks different values, though, and the file's style writes the assertions inline after a Game call. A helper would hide which reward a failure is about. The only new local names are offerEnd, settled, restarted, reopened, revisit, afterRevisit and sixth, and none of them leave their tests.

The header comment gains one sentence saying that calling Game.OnMainMenu again restarts on the same save and is how the tests check saving and re-payment, since that is now the pattern throughout. None of the existing assertions change. The debug menu and the costume promotion give no rewards, so they stay as they are. Billing still refuses every real request. The tests only read what the game keeps after a delivery or a visit.

@@ -3,7 +3,8 @@
  * starting from a fresh save and the main menu. Billing refuses every real request, which prints
  * "Purchase failed", while DeliverPurchaseForTest injects a completed purchase. Message boxes are
  * dismissed with "answer yes". The top of NMenuManager's MenuStack shows which menu the player has
- * come back to.
+ * come back to. Game.OnMainMenu() restarts on the same save, so calling it again shows whether a
+ * reward was saved and whether it is paid a second time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 		string paid = Game.Play("wait 1", "answer yes", "screen");
 		Assert.Equal(150, PlayerData.Gems);
 		Assert.Contains("label GemsLabel: 150", paid);
+		// Waiting longer credits nothing more: one delivery pays once.
+		string settled = Game.Play("wait 2", "screen");
+		Assert.Equal(150, PlayerData.Gems);
+		Assert.Contains("label GemsLabel: 150", settled);
 
 		// The resource pack is delivered twice, and the totals below are read after both
 		// deliveries. The coins are also checked in PlayerPrefs to show they were saved.
@@ -46,6 +51,14 @@
 		Assert.Equal(2, PlayerData.DoubleJump);
 		Assert.Contains("label CoinsLabel: 150,000", pack);
 		Assert.Equal(150000, PlayerPrefs.GetInt("Coins"));
+
+		// After a restart on the same save every total is unchanged: nothing was lost and no
+		// delivery is credited again.
+		Game.OnMainMenu();
+		Assert.Equal(150, PlayerData.Gems);
+		Assert.Equal(150000, PlayerData.Coins);
+		Assert.Equal(2, PlayerData.DoubleJump);
+		Assert.Equal(150000, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -68,6 +81,17 @@
 		string again = Game.OnMainMenu();
 		Assert.DoesNotContain("You earned", again);
 		Assert.Equal(1000, PlayerData.Coins);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
+
+		// Opening the wall again after the payment and leaving it owes nothing new, so a further
+		// restart still leaves the player with the 1000 coins.
+		string revisit = Game.OnMainMenu("tap btn_Store", "wait 2", "tap MoreCoinsButton", "wait 2", "tap OfferWallButton", "wait 2",
+			"key Escape", "wait 2");
+		Assert.DoesNotContain("You earned", revisit);
+		string afterRevisit = Game.OnMainMenu();
+		Assert.DoesNotContain("You earned", afterRevisit);
+		Assert.Equal(1000, PlayerData.Coins);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -77,7 +101,8 @@
 		PlayerPrefs.SetInt("ResourcePromoShown", 1);
 		// The offer ends 5 h 30 min from now, stored as DateTime.ToBinary text. Less than a minute
 		// passes before the label is read, so it shows 5 Hours, 29 Mins.
-		PlayerPrefs.SetString("ResourceOfferDate", DateTime.Now.AddHours(5).AddMinutes(30).ToBinary().ToString());
+		string offerEnd = DateTime.Now.AddHours(5).AddMinutes(30).ToBinary().ToString();
+		PlayerPrefs.SetString("ResourceOfferDate", offerEnd);
 		PlayerPrefs.Save();
 
 		string offer = Game.OnMainMenu("tap btn_ResourcePromo", "wait 1", "screen");
@@ -86,6 +111,14 @@
 		Assert.Contains("button btn_ResourcePromo", closed);
 		string backed = Game.Play("tap btn_ResourcePromo", "wait 1", "key Escape", "wait 1", "screen");
 		Assert.DoesNotContain("label timeRemaining", backed);
+
+		// A restart neither extends the offer nor starts a new one: the stored end is unchanged
+		// and the label still shows five hours and some minutes.
+		string reopened = Game.OnMainMenu("tap btn_ResourcePromo", "wait 1", "screen");
+		Assert.Contains("label timeRemaining: 5 Hours, ", reopened);
+		Assert.Equal(offerEnd, PlayerPrefs.GetString("ResourceOfferDate"));
+		Game.Play("key Escape", "wait 1");
+		Assert.IsType<MenuMain>(NMenuManager.Manager.MenuStack.Peek());
 	}
 
 	[Fact]
@@ -97,9 +130,13 @@
 		string first = Game.OnMainMenu("tap btn_12DaysOfXmas", "wait 3", "tap BuyNowButtonHandler", "wait 1", "answer yes", "screen");
 		Assert.Contains("Purchase failed for: 12 Days of Xmas", first);
 		Assert.Contains("label DaysRemainingLabel: 11", first);
+		Assert.False(AGCharacterData.Snowman.IsUnlocked);
 		string sameDay = Game.Play("key Escape", "wait 1", "tap btn_12DaysOfXmas", "wait 3", "screen", "tap CloseButtonHandler", "wait 1", "screen");
 		Assert.Contains("label DaysRemainingLabel: 11", sameDay);
 		Assert.IsType<MenuMain>(NMenuManager.Manager.MenuStack.Peek());
+		// The stamp is saved, so a restart on the same day does not count the day again.
+		string restarted = Game.OnMainMenu("tap btn_12DaysOfXmas", "wait 3", "screen");
+		Assert.Contains("label DaysRemainingLabel: 11", restarted);
 
 		// The count is stored through SetIntSecure and the stamp under the ScrambleStringFlip of
 		// its name. Moving the stamp back one day makes the next visit count as a new day, which
@@ -117,6 +154,34 @@
 		string run = Game.Play("tap CostumeButtonHandler", "wait 2");
 		Assert.Equal(GameState.Playing, GameData.GameState);
 		Assert.Contains("Should move prefab path to character data: Snowman", run);
+
+		// The Snowman is saved: after a restart he is still unlocked and still selected.
+		Game.OnMainMenu();
+		Assert.True(AGCharacterData.Snowman.IsUnlocked);
+		Assert.Equal(AGCharacterData.Snowman.ID, PlayerData.SkinSelected);
+	}
+
+	[Fact]
+	public void AMiddleDayOfTheTwelveDaysIsCountedOnceAndGivesNoSnowman()
+	{
+		Game.NewSave();
+		// Five days are done and the last stamp is from yesterday, so this visit is the sixth day
+		// and leaves 6 to go.
+		PlayerData.SetIntSecure("XmasDaysCompleted", 5);
+		PlayerPrefs.SetString(AVUtility.ScrambleStringFlip("XmasTimeStamp"), DateTime.Now.AddDays(-1).ToString());
+		PlayerPrefs.Save();
+		string sixth = Game.OnMainMenu("tap btn_12DaysOfXmas", "wait 3", "screen");
+		Assert.Contains("label DaysRemainingLabel: 6", sixth);
+		Assert.DoesNotContain("button CostumeButtonHandler", sixth);
+		Assert.False(AGCharacterData.Snowman.IsUnlocked);
+		Assert.NotEqual(AGCharacterData.Snowman.ID, PlayerData.SkinSelected);
+
+		// Reopening on the same day, and restarting on it, leave the count at 6.
+		string sameDay = Game.Play("tap CloseButtonHandler", "wait 1", "tap btn_12DaysOfXmas", "wait 3", "screen");
+		Assert.Contains("label DaysRemainingLabel: 6", sameDay);
+		string restarted = Game.OnMainMenu("tap btn_12DaysOfXmas", "wait 3", "screen");
+		Assert.Contains("label DaysRemainingLabel: 6", restarted);
+		Assert.False(AGCharacterData.Snowman.IsUnlocked);
 	}
 
 	[Fact]
